The start-group dialog only shows the user what log file name will be used after Start is pressed. The typed name is cut to eight characters, upper-cased and given ".PDC", and nobody can see this happening. An empty name or one with characters that cannot appear in a file name is accepted without complaint. The duplicate check misses existing names that differ only in case. While typing, the dialog should show the exact file name that Start will use. It should refuse unusable names and spot existing files regardless of case, so a group never starts logging to a bad or clashing file.

Today the dialog turns the typed name into a log file name only inside the Start click handler. The handler copies the text box into _filename and cuts it to eight characters if it is longer. It then upper-cases the result, appends ".PDC" and asks _existingFiles.Contains whether that exact string is already taken. If it is, DialogResult is reset to None, a warning is shown and the form stays open. Otherwise Close() runs with the button's OK result still in place. Until that click the user sees none of this. The text box holds whatever was typed or the group name the constructor put there, and the transformation is silent.

That hides three separate weaknesses, all in this dialog's own job. The first is that nothing rejects an empty name. An empty text box gives "" in the handler, which becomes ".PDC", and the dialog closes with OK. GroupsControl then reads Port and Filename and goes on to start the group with that file name. The second is that nothing looks at the characters. A name such as "a/b" becomes "A/B.PDC" and is handed back as if it were fine. A dot in the name produces two extensions. The third is stated outright in the existing comment: List.Contains is exact and case-sensitive. An existing file recorded as "enginelo.pdc" therefore does not block "ENGINELO.PDC", even though the two name the same file on the target.

I want the derived name visible while the user types, so the truncation stops being a surprise. A small label sits under the text box and always shows what Start will produce. The label's colour carries the verdict. White means usable. Yellow means the name already exists, and Start will still warn and keep the dialog open exactly as now. Red means unusable, and Start is disabled. The preview text is the computed file name itself, not a sentence, so it needs no new string from the language table. Every other text in this form is looked up through _mainForm.Language, and I would rather not depend on keys that may not exist yet.

To keep the preview and the real result from drifting apart, the truncate, upper-case and append steps move into one static BuildLogFilename method. Both the preview and the click handler call it. The steps are the same as today and in the same order: Substring(0, 8) when longer than eight, then ToUpper, then ".PDC". So "engineLog1" still yields "ENGINELO.PDC" and "abc" still yields "ABC.PDC". I deliberately keep ToUpper rather than switching to an invariant upper-casing. That would be a separate behaviour change, and the task does not ask for it.

Validity goes into a second static method, IsUsableName. It judges only the part of the name that survives truncation, because characters past the eighth never reach the file name. "engineLo?x" therefore stays usable, since the "?" is cut away. The used part must not be empty or only white space. It must hold none of Path.GetInvalidFileNameChars(), and it must hold no dot, because the extension is always appended. Path is why System.IO has to be imported. I considered a strict 8.3 rule of letters, digits and a few symbols only. I prefer the platform's own set of invalid characters. Group names are passed straight in as the default, and a tighter rule could disable Start for group names that work today.

The duplicate check becomes a loop over _existingFiles with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison fits names that go to a device rather than text meant for a reader. A null entry in the list simply never matches. A null list would fail just as Contains fails today, so nothing changes there.

A separate UpdateFilenamePreview method sets the label text and colour and enables or disables _btnStartGroupStart. It is called from a TextChanged handler on the text box. That handler is wired in InitializeComponent next to the other event hookup, in the same designer style the Start button's Click uses. It is also called once at the end of the constructor. That explicit call matters. Setting Text to the group name raises TextChanged only if the text actually changes. An empty group name would otherwise leave the preview blank and Start enabled. By the time the constructor runs it, _existingFiles and _mainForm are already assigned, so the yellow state is correct from the first paint.

The new label is laid out in the same designer style as the other labels: transparent background, the same 8.25-point font and white by default. It sits at (135, 191) with size 151 by 16. The text box occupies 168 to 188 vertically and the buttons start at 211, so it fits between them under the text box. It gets TabIndex 81, after the text box's 80, and is added to Controls alongside the rest. Its Name is not passed through Language.GetString, because its text is computed and not localized.

The click handler keeps its shape. _port is still taken from the combo box and _filename now comes from BuildLogFilename. An unusable name gets a guard that sets DialogResult to None and returns. Start is disabled in that state, so the guard only covers a click that arrives anyway. It keeps the dialog open the way a duplicate name does, rather than silently closing. The duplicate branch uses the case-insensitive check and is otherwise unchanged: same None reset, same language keys, same warning box. The else branch still closes with OK. Port and Filename still report what the last Start click set, which is all GroupsControl reads.

Two comments go false and get replaced. The header says Start warns only if the list "contains that name", and it says nothing of the preview or the disabled button. The comment in the handler says the name is found only when stored upper-case with ".PDC". I rewrite the header to describe the preview colours, the disabled state and the case-insensitive comparison. The worked example "engineLog1" moves to BuildLogFilename, where the steps now live.

Some concrete cases, before and after. "engineLog1" with an empty existing list gives "ENGINELO.PDC" both times. The preview now shows it in white before the click. "engineLog1" with "enginelo.pdc" in the list: today Contains is false and the dialog closes with OK and a clashing name. Now the preview shows "ENGINELO.PDC" in yellow, and Start warns and stays open. An empty text box: today it closes with Filename ".PDC". Now the preview shows ".PDC" in red and Start is greyed. "a/b": today it returns "A/B.PDC". Now it is red and disabled.

For the dialog tests that already drive this form, I expect clicking Start with an ordinary group name to behave as before. That still has to be checked against whatever name those tests feed in. New cases should pin down several things. Filename for a long mixed-case name must equal the truncated upper-case form. Start must be disabled for empty text, for white space, and for a dot or slash within the first eight characters. Start must stay enabled when a bad character sits past the eighth. A lower-case entry in the existing list must keep the dialog open after Start. The preview must follow the text after each change.

Callers need no change. The constructor signature, Port and Filename stay as they are. Only the outcomes that were wrong before now differ: an empty or malformed name cannot be confirmed, and an existing name in another case is now caught.

@@ -1,12 +1,16 @@
 /*
  * Collects an output port and a log file name for starting a data log group. The constructor
- * localizes the texts, fills in the group name as the file name and selects the first port. Start
- * builds an upper-case name of at most eight characters plus ".PDC". If the caller's list of
- * existing files contains that name, Start warns and keeps the dialog open. Port and Filename
- * return the values set by the last Start click.
+ * localizes the texts, fills in the group name as the file name and selects the first port. While
+ * the name is typed, a preview under the text box shows the log file name that Start will use: an
+ * upper-case name of at most eight characters plus ".PDC". The preview turns red and Start is
+ * disabled while that name is empty or holds a character that cannot appear in a file name; it
+ * turns yellow when the caller's list of existing files already holds the name, compared without
+ * regard to case, and Start then warns and keeps the dialog open. Port and Filename return the
+ * values set by the last Start click.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DRASAFEN.NamedPipes;
 using DRASAFEN.Schemas;
@@ -29,6 +33,7 @@
         private System.Windows.Forms.Label _lblStartGroupLogFilename;
         private System.Windows.Forms.ComboBox _cmbStartGroupPort;
         private System.Windows.Forms.TextBox _txtStartGroupFilename;
+        private System.Windows.Forms.Label _lblStartGroupFilenamePreview;
 
         private DLExplorerForm _mainForm;
         /// <summary>
@@ -73,6 +78,7 @@
             this._lblStartGroupLogFilename = new System.Windows.Forms.Label();
             this._cmbStartGroupPort = new System.Windows.Forms.ComboBox();
             this._txtStartGroupFilename = new System.Windows.Forms.TextBox();
+            this._lblStartGroupFilenamePreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _btnStartGroupCancel
@@ -182,6 +188,18 @@
             this._txtStartGroupFilename.Size = new System.Drawing.Size(121, 20);
             this._txtStartGroupFilename.TabIndex = 80;
             this._txtStartGroupFilename.WordWrap = false;
+            this._txtStartGroupFilename.TextChanged += new System.EventHandler(this._txtStartGroupFilename_TextChanged);
+            // 
+            // _lblStartGroupFilenamePreview
+            // 
+            this._lblStartGroupFilenamePreview.BackColor = System.Drawing.Color.Transparent;
+            this._lblStartGroupFilenamePreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._lblStartGroupFilenamePreview.ForeColor = System.Drawing.Color.White;
+            this._lblStartGroupFilenamePreview.Location = new System.Drawing.Point(135, 191);
+            this._lblStartGroupFilenamePreview.Name = "_lblStartGroupFilenamePreview";
+            this._lblStartGroupFilenamePreview.Size = new System.Drawing.Size(151, 16);
+            this._lblStartGroupFilenamePreview.TabIndex = 81;
+            this._lblStartGroupFilenamePreview.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // StartGroupForm
             // 
@@ -190,6 +208,7 @@
             this.BackgroundImage = global::DRASAFEN.Dialogs.DLExplorer.Properties.Resources.DLFileInfo_background;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(298, 246);
+            this.Controls.Add(this._lblStartGroupFilenamePreview);
             this.Controls.Add(this._txtStartGroupFilename);
             this.Controls.Add(this._cmbStartGroupPort);
             this.Controls.Add(this._lblStartGroupLogFilename);
@@ -209,6 +228,87 @@
 
         }
 
+        /// <summary>
+        /// colours of the file name preview for a usable, an already existing and an unusable name.
+        /// </summary>
+        private static readonly System.Drawing.Color PreviewValidColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color PreviewExistsColor = System.Drawing.Color.Yellow;
+        private static readonly System.Drawing.Color PreviewInvalidColor = System.Drawing.Color.Salmon;
+
+        /// <summary>
+        /// build the log file name Start uses from the typed name. The name is cut to eight
+        /// characters before it is upper-cased and given its extension, e.g. "engineLog1"
+        /// becomes "ENGINELO.PDC".
+        /// </summary>
+        private static string BuildLogFilename(string name)
+        {
+            if (name.Length > 8)
+                name = name.Substring(0, 8);
+            return name.ToUpper() + ".PDC";
+        }
+
+        /// <summary>
+        /// a name is usable when the part that survives the cut to eight characters is not
+        /// blank and holds no character that is invalid in a file name. A dot is refused as
+        /// well, because the extension is always appended.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            string used = name.Length > 8 ? name.Substring(0, 8) : name;
+
+            if (used.Trim().Length == 0)
+                return false;
+            if (used.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return used.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// check the caller's list of existing files for the log file name, without regard to
+        /// case, so "enginelo.pdc" in the list also blocks "ENGINELO.PDC".
+        /// </summary>
+        private bool LogFileExists(string logFilename)
+        {
+            foreach (string existing in _existingFiles)
+            {
+                if (string.Equals(existing, logFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// show the log file name Start would use, colour it by its state and allow Start only
+        /// for a usable name.
+        /// </summary>
+        private void UpdateFilenamePreview()
+        {
+            string name = _txtStartGroupFilename.Text;
+            string logFilename = BuildLogFilename(name);
+
+            _lblStartGroupFilenamePreview.Text = logFilename;
+
+            if (!IsUsableName(name))
+            {
+                _lblStartGroupFilenamePreview.ForeColor = PreviewInvalidColor;
+                _btnStartGroupStart.Enabled = false;
+            }
+            else
+            {
+                _lblStartGroupFilenamePreview.ForeColor =
+                    LogFileExists(logFilename) ? PreviewExistsColor : PreviewValidColor;
+                _btnStartGroupStart.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// keep the preview in step with the typed name
+        /// </summary>
+        private void _txtStartGroupFilename_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilenamePreview();
+        }
+
         #endregion
         #region properties
         /// <summary>
@@ -255,6 +355,10 @@
             _txtStartGroupFilename.Text = groupName;
             // Selects "THISPORT"; with the DropDownList style, Text must match an existing item.
             _cmbStartGroupPort.Text = _cmbStartGroupPort.Items[0].ToString();
+
+            // Setting Text raises TextChanged only when the text changes, so an empty group
+            // name would leave the preview blank and Start enabled without this call.
+            UpdateFilenamePreview();
         }
 
         /// <summary>
@@ -263,18 +367,19 @@
         private void _btnStartGroupStart_Click(object sender, EventArgs e)
         {
             _port = _cmbStartGroupPort.Text;
-            _filename = _txtStartGroupFilename.Text;
-
-            // The name is cut to eight characters before it is upper-cased and given its
-            // extension, e.g. "engineLog1" becomes "ENGINELO.PDC".
-            if (_filename.Length > 8)
-                _filename = _filename.Substring(0, 8);
-            _filename = _filename.ToUpper();
-            _filename += ".PDC";
-
-            // List.Contains compares exactly and is case-sensitive, so an existing name is found
-            // only if it is stored upper-case with ".PDC".
-            if (_existingFiles.Contains(_filename))
+            _filename = BuildLogFilename(_txtStartGroupFilename.Text);
+
+            // Start is disabled while the name is unusable; this only guards a click that
+            // arrives anyway and keeps the dialog open, as a duplicate name does.
+            if (!IsUsableName(_txtStartGroupFilename.Text))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Existing names are compared without regard to case, so "enginelo.pdc" in the
+            // caller's list blocks "ENGINELO.PDC" as well.
+            if (LogFileExists(_filename))
             {
                 // The Start button's DialogResult is OK, which would close the form; resetting it
                 // to None keeps the dialog open for another name.
